Green ticket station search gets out of step when anything but the text changes. Picking a departure or switching side does not stop the search already running, and the new search runs on the thread that made the change, so the screen can stall. An interrupted search still publishes its half-filled list, and two independent result streams can cut each other's searches short. Any change of text, departure, arrival or side should replace the running search without blocking whoever made it. Subscribers should only receive complete lists, and so nothing for a replaced search. Station matching and ordering stay as they are.

The pipeline has two halves that disagree about who owns a search. The Select step cancels whatever source sits in _tokenSource, and the CombineLatest step puts a fresh source there just before it searches. Select only sees text, though. A chosen departure, a chosen arrival or a change of side enters through CombineLatest directly, so none of them ever reaches the Cancel call. The running search carries on with a departure or a side that is no longer current.

The threading has the same blind spot. ObserveOn sits above CombineLatest, so it moves typed text to the thread pool and nothing else. When DecidedDeparture or SearchStationSide produces a value, the result selector runs on the thread that pushed it, and that selector contains the entire Realm query. CombineLatest also serialises its sources, so a push that arrives during a text search probably has to wait for that search before starting its own. If the push comes from the UI thread, as a tap on a station probably does, that is a visible stall.

Then there is what cancellation produces. The departure scan, on a cancelled token, appends hitGreenItems to displayGreenItems and returns the mixture, and both arrival branches return what they hold in the same spirit. The selector cannot tell that list from a finished one, so it goes to subscribers as an ordinary result. Suppose six stations match the text and the token is cancelled after the third has been stored. On the fourth match the present check fires and a list of three goes out. Usually the newer search corrects it shortly afterwards, but the list on screen is wrong in the meantime.

It can also stay wrong. The comment on SearchGreenResultObservable says each call builds a separate pipeline, yet all of them share the single _tokenSource field. With two pipelines alive, one typed word passes both throttles at nearly the same moment. The first pipeline can cancel, store its source and start searching, and then the Select of the second cancels that very source. The first pipeline now emits its three stations out of six for the current text, and nothing follows to repair it.

The field has a smaller hole even with one pipeline. Say the search for "A" is running, "AB" arrives and cancels it, and "ABC" arrives before the selector has created a source for "AB". The second Cancel hits the source belonging to "A" again. The search for "AB" then starts with a clean token and runs to the end, although its text is already out of date. The cause is the same in every case: cancellation is tied to a mutable field and not to the search it is meant to stop.

So I want the lifetime of a search to be the lifetime of a subscription. CombineLatest no longer searches; it turns each combination into a cold observable built with Observable.FromAsync, and Switch keeps only the newest of those. When a new combination arrives, Switch disposes the previous inner subscription, which cancels the token that FromAsync gave to that search alone. It makes no difference which of the four values changed, and no state is shared between pipelines. _tokenSource has no remaining purpose and goes away.

The query itself needs Task.Run. FromAsync calls its function synchronously on subscription, so without it Switch would be stuck inside the search and could not react to the next combination. I also move ObserveOn below CombineLatest, just above Switch. The thread that pushes a departure then only builds the small observable and queues it. This also covers a search that finishes almost at once, such as one for empty text: a task already complete at subscription can hand its result over on the subscribing thread, and that is now a pool thread as well.

A lighter option would be to move ObserveOn below CombineLatest and keep the searching selector and the field. That frees the caller, but the searches would queue behind one another on the pool, and I would still need a cancel step for each of the four sources. The shared field would keep tangling separate pipelines. Holding the source in a local per call would cure the tangle but not the queueing. Switch expresses the wanted rule directly, and Rx is already the vocabulary of this class.

For the scans, a cancelled search must not return a list at all, so each check becomes token.ThrowIfCancellationRequested. Because the same token is passed to Task.Run, the task ends as cancelled and not as faulted. By then Switch has already let go of it, so the exception does not reach subscribers as an error. Returning null or an empty list would be worse, since an empty list already means that nothing matches. A genuine failure in a query still travels down as OnError, as an exception from the selector does today.

I also put the check on every row in both sorted loops. At present those two look at the token only once a row has matched, so text with few or no hits walks the remaining stations before anything notices the cancellation. The arrival branch without a departure already checks every row, so this brings the three into line. The check is only a flag read, cheap next to the string comparison that follows it. It does not interrupt the query between rows, so stopping is prompt but not instant.

Going back to the six matching stations, with a departure picked after the third is stored: today nothing cancels, the old search delivers all six, and the search for the new departure follows on the pushing thread. In the new arrangement the old scan throws at its next row, no list comes from it, and the only list that arrives is the one filtered by the new departure. If nobody interrupts, all six arrive as before, with prefix hits first where that rule applies, because the matching conditions and the appending order are untouched.

Choosing the method by side needs a home outside the lambda, so it moves to a private method taking the text, the departure, the side and the token. The start and end messages keep their wording, and a side that is neither departure nor arrival still gives an empty list. The end message simply does not appear for a cancelled search, which is accurate. Empty text still becomes null before the combination and still leads to an empty list.

Two effects reach subscribers. Someone who counted on one emission per change sees fewer, because a replaced search is silent. And a list caused by a new departure or side arrives later, on a pool thread, where today it arrives synchronously inside the push. Typed text is already delivered from the pool, so a subscriber that touches the screen probably switches threads already, but that is worth checking. There is a gain at the end of life too: when the last subscriber leaves, RefCount disconnects and the running search is cancelled with it.

Tests should pin the rule and not the timing. With a Realm access service that blocks until released, pushing a departure should return while the query is still held, and after release only the list for the latest combination should be seen. A second test should run two result streams side by side and expect the full list from both for one typed text. A third should unsubscribe during a search and expect neither a value nor an error. A plain uninterrupted search per side, comparing order, guards the part that must not move.

@@ -3,9 +3,9 @@
  * either the departure or the arrival side. Text pushed into InputtingStationName is throttled,
  * then combined with the chosen departure, the chosen arrival and the active side. Those three are
  * held in subjects owned by the IGreenStationSearchable, and each combination runs a Realm query
- * on the thread pool. A newer input cancels the search still running, which then returns the
- * partial list it has gathered. DeleteInputStationName resets those shared subjects and the input,
- * so the pipeline emits an empty result.
+ * on the thread pool. A newer combination, whichever of the four values changed, cancels the
+ * search still running, and a cancelled search emits nothing. DeleteInputStationName resets those
+ * shared subjects and the input, so the pipeline emits an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,6 @@
         /// </summary>
         private static readonly TimeSpan SearchThrottle = TimeSpan.FromMilliseconds(200);
         private readonly IRealmAccessService _realmAccessService;
-        /// <summary>
-        /// Replaced for every search and cancelled when newer input arrives; both the Select step
-        /// and the CombineLatest step of the pipeline use it.
-        /// </summary>
-        private CancellationTokenSource _tokenSource;
         private readonly IGreenStationSearchable _greenStationSearchable;
         private readonly IJapaneseCharacterConverter _japaneseCharacterConverter;
         /// <summary>
@@ -67,6 +62,8 @@
         /// Green entry whose TicketFlg is set are kept. Example: a station whose name begins with
         /// the input lands in the first group, while one with the input in the middle of its name
         /// goes to the second.
+        /// A cancelled token ends the scan with an OperationCanceledException, so a list that is
+        /// returned is always complete.
         /// </summary>
         private IEnumerable<ISearchStationEntity> SearchGreenDeparture(string input, CancellationToken token)
         {
@@ -99,17 +96,12 @@
                 
                 foreach (var entity in sortedSearchStationList)
                 {
+                    // Checked on every row, matching or not, so a search with few hits stops as
+                    // promptly as one with many.
+                    token.ThrowIfCancellationRequested();
+
                     if (entity.Contains(input, kanaInput))
                     {
-                        // Cancellation is checked only on matching rows. On cancel, the prefix
-                        // hits gathered so far are returned followed by the other hits, keeping
-                        // the same order as a full run.
-                        if (token.IsCancellationRequested)
-                        {
-                            displayGreenItems.AddRange(hitGreenItems);
-                            return displayGreenItems;
-                        }
-
                         if (entity.StartsWith(input, kanaInput) && entity.Green.Any(g => g.TicketFlg))
                         {
                             // Each hit is wrapped in SearchStationEntityStandAlone inside the
@@ -153,6 +145,8 @@
         /// station qualifies only if the departure's GetGreen list has an entry with that station's
         /// Key and TicketFlg set. In that case the prefix-first, two-group ordering of
         /// SearchGreenDeparture applies.
+        /// With or without a departure, a cancelled token ends the scan with an
+        /// OperationCanceledException and no list is returned.
         /// </summary>
         private IEnumerable<ISearchStationEntity> SearchGreenArrival(string input, ISearchStationEntity departure,
             CancellationToken token)
@@ -177,12 +171,7 @@
                 {
                     foreach (var entity in realm.All<SearchStationEntity>().Where(sse=>sse.CanPurchaseGreenTicket).WhereValidDate())
                     {
-                        // In this branch cancellation is checked on every row, and the hits found
-                        // so far are returned.
-                        if (token.IsCancellationRequested)
-                        {
-                            return hitGreenItems;
-                        }
+                        token.ThrowIfCancellationRequested();
 
                         if (entity.Green.Any(g => g.TicketFlg) && entity.Contains(input, kanaInput))
                         {
@@ -204,14 +193,10 @@
 
                     foreach (var sse in sortedSearchStationList)
                     {
+                        token.ThrowIfCancellationRequested();
+
                         if (sse.Contains(input, kanaInput))
                         {
-                            if (token.IsCancellationRequested)
-                            {
-                                displayGreenItems.AddRange(hitGreenItems);
-                                return displayGreenItems;
-                            }
-
                             // Example: if departure A's green entries hold key K with TicketFlg
                             // true, a matching station with Key K is kept. A station whose key is
                             // in A's list only with TicketFlg false, or is absent from it, is
@@ -240,48 +225,37 @@
         }
 
         /// <summary>
-        /// Searches run on the thread pool because of ObserveOn. CombineLatest emits only after the
-        /// input, departure, arrival and side subjects have each produced a value, and it re-runs
-        /// the search whenever any one of them changes. For example, picking a departure re-filters
-        /// the current arrival text. Publish and RefCount share one running pipeline among all
-        /// subscribers to the returned observable, but each call to this method builds a separate
-        /// pipeline.
+        /// CombineLatest emits only after the input, departure, arrival and side subjects have each
+        /// produced a value, and it starts a new search whenever any one of them changes. For
+        /// example, picking a departure re-filters the current arrival text. Searches run on the
+        /// thread pool whichever subject changed, so the thread that pushed the value is not held
+        /// up by the query.
+        /// Only the newest search counts: Switch drops the one before it, which cancels its token,
+        /// and a dropped search emits nothing. Subscribers therefore see complete lists only, but
+        /// not necessarily one list per change.
+        /// Publish and RefCount share one running pipeline among all subscribers to the returned
+        /// observable, but each call to this method builds a separate pipeline. Separate pipelines
+        /// do not cancel each other's searches. When the last subscriber of a pipeline leaves, its
+        /// running search is cancelled too.
         /// </summary>
         public IObservable<IEnumerable<ISearchStationEntity>> SearchGreenResultObservable()
         {
             return InputtingStationName
                 .Throttle(SearchThrottle)
-                .Select(x =>
-                {
-                    // Cancels the search still running for older input. Empty text becomes null,
-                    // which the search methods turn into an empty list.
-                    _tokenSource?.Cancel();
-                    return string.IsNullOrEmpty(x) ? null : x;
-                })
-                .ObserveOn(ThreadPoolScheduler.Instance)
+                // Empty text becomes null, which the search methods turn into an empty list.
+                .Select(x => string.IsNullOrEmpty(x) ? null : x)
+                // Nothing is searched here yet: each combination only becomes a cold observable
+                // that starts its search, with a token of its own, once Switch subscribes to it.
+                // Task.Run keeps the query out of that subscription, so Switch stays free to
+                // react to the next combination.
                 .CombineLatest(DecidedDeparture, DecidedArrival, SearchStationSide,
                     (search, departure, arrival, stationSide) =>
-                    {
-                        _tokenSource = new CancellationTokenSource();
-                        if (stationSide == Interfaces.SearchStationSide.DepartureStation)
-                        {
-                            Logger.Debug("乗車駅検索開始");
-                            var res = SearchGreenDeparture(search, _tokenSource.Token);
-                            Logger.Debug("乗車駅検索終了");
-                            return res;
-                        }
-
-                        if (stationSide == Interfaces.SearchStationSide.ArrivalStation)
-                        {
-                            Logger.Debug("降車駅検索開始");
-                            var res = SearchGreenArrival(search, departure, _tokenSource.Token);
-                            Logger.Debug("降車駅検索終了");
-                            return res;
-                        }
-
-                        // Any other side, such as None or ViaStation, gives an empty result.
-                        return new List<ISearchStationEntity>();
-                    })
+                        Observable.FromAsync(token =>
+                            Task.Run(() => SearchGreenStations(search, departure, stationSide, token), token)))
+                // Placed after CombineLatest so that changes of departure, arrival and side leave
+                // the pushing thread as well, not only typed text.
+                .ObserveOn(ThreadPoolScheduler.Instance)
+                .Switch()
                 .Publish()
                 .RefCount();
         }
@@ -312,6 +286,35 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Runs the one search that belongs to a combination of text, departure and side. The
+        /// departure only matters on the arrival side, where it filters the stations. When the
+        /// token is cancelled the OperationCanceledException of the scan passes through, so the
+        /// closing log line is written for finished searches only.
+        /// </summary>
+        private IEnumerable<ISearchStationEntity> SearchGreenStations(string input, ISearchStationEntity departure,
+            Interfaces.SearchStationSide stationSide, CancellationToken token)
+        {
+            if (stationSide == Interfaces.SearchStationSide.DepartureStation)
+            {
+                Logger.Debug("乗車駅検索開始");
+                var res = SearchGreenDeparture(input, token);
+                Logger.Debug("乗車駅検索終了");
+                return res;
+            }
+
+            if (stationSide == Interfaces.SearchStationSide.ArrivalStation)
+            {
+                Logger.Debug("降車駅検索開始");
+                var res = SearchGreenArrival(input, departure, token);
+                Logger.Debug("降車駅検索終了");
+                return res;
+            }
+
+            // Any other side, such as None or ViaStation, gives an empty result.
+            return new List<ISearchStationEntity>();
+        }
+
         private Realm GetInstance()
         {
             return _realmAccessService.GetInstance();
